Every run of this tool ends with process exit code 0, whether the backup succeeded, failed, was aborted or never started because the parameters were wrong. Schedulers and scripts that launch it cannot tell the outcome without parsing the status file. Worse, a run rejected at parameter or command validation leaves the status file untouched, so it still shows whatever an earlier run wrote. A command that passes the check but has no operation also ends silently. Every run, rejected or not, should leave an honest failure or success in the status file, and the process should return a distinct exit code for success, error, abort and rejection.

Today `Main` is declared `void`, so the process exit code is whatever the runtime defaults to: 0 on every path that returns normally. The catch block records a failure in the status file and then falls out of `Main`, so an exception ends with exit code 0 too. A result of "A", the abort marker, also ends with 0. The only explicit exit is `System.Environment.Exit(0)` in the validation branch, and its own comment admits that it skips all the status writes. Whatever launches this program therefore sees success in every case.

The rejected-run path is the second gap. The status file is opened before the early exit, and the comment on `parametersOk` says this is done so the chosen file is set even when the run exits early. Nothing is then written to that file. If the same status file held a previous successful run, it still says Status, Result "O" and so on. A monitoring job reading it would report the last good run as the current state. That is worse than a missing file.

The third gap is the `default` case of the command switch. It does nothing, and the stop entries then write `varglobal.status` and `varglobal.Risultato` as they stand. `checkCMD` probably rejects unknown names first. If it ever accepts a name the switch has no case for, the run records whatever result varglobal held before, possibly an empty one, and nothing says why.

I want one outcome model that covers all three, so the work is a single feature: every run ends with entries in the status file and an exit code that match each other. I am changing `Main` to return `int`. I prefer that to setting `Environment.ExitCode` or keeping `Environment.Exit`. With a return value the compiler makes every path produce a code. The rejection path also stops tearing the process down from inside the `try`, which made it easy to skip writes. I define four named codes: 0 for success, 1 for an error, 2 for an abort, 3 for a run rejected by validation. Rejection gets its own code because nothing ran against a mailbox, and a caller usually wants to treat a configuration mistake differently from a backup that failed halfway.

The mapping from result to exit code has to agree with the existing tail of `Main`. That tail treats "O" as success, "A" as abort, and anything else as an error for which ErrorID and Error are written. I am adding a small helper, `ExitCodeFor`, with exactly that shape. An empty or unexpected result therefore gives 1, the same way it already produces error entries. I considered treating an empty result as success, in case some command never sets it. That would contradict the status file, which already records ErrorID and Error for such a run, so I am keeping the two aligned. The exit code is also logged, so the log shows which code was returned.

For the rejected runs I am adding `WriteRejectedRun(reason)`. It logs the reason, writes the usual opening entries, then writes a stop time, Status "F", Result "E", ErrorID, the flattened reason as Error, and LastWrite. These are the same keys and values the catch block uses for a failure, so readers of the file need no new knowledge. I am deliberately not writing Release, because the existing code writes it only on the normal path and its meaning there is tied to a completed run. I am also not adding any new key, such as an exit code entry, because the status file layout may be read by other tools.

To produce the opening entries for a rejected run, I am moving the five start writes (PROGRAM Version, Application Version, Start application, Command, LastWrite) into `WriteStartEntries` and calling it both before dispatch and from `WriteRejectedRun`. That keeps the formats identical, including the existing "dd-MM-yyyy HH:mm:sss.ffff" pattern, which I am leaving as it is. One difference matters here. When the parameters themselves are rejected, `CommandLine.Parameters.Command` may probably be null, so the Command entry is written as `Command ?? ""`. On the normal path the switch calls `ToUpper` on the command right after these writes, so a null there would throw anyway, and for any other command the written value is unchanged.

The validation block is restructured so the two failures can give different reasons. If `parametersOk` is false, the reason is "Invalid command line parameters". If `checkCMD` then returns false, the reason is "Unknown command: " followed by the command. Both return `EXIT_REJECTED`. `checkCMD` is still only called when the parameters passed, as before. "AVVIO" is still logged only for a run that goes on to dispatch. The order with respect to opening the status file is unchanged: parameters are checked, the file is opened, then the outcome is decided.

For the `default` case I am setting `varglobal.status` to "F", `varglobal.Risultato` to "E" and `varglobal.Error` to a message naming the command, and logging it. The existing tail then writes the stop entries, Result "E", ErrorID and the Error text, and the new return gives 1. `varglobal.status` is written through the same `IniWriteValue` call as the other string values, so it is almost certainly a string; I still need to confirm its declaration. I leave `varglobal.ErrorID` alone, because its type and meaning live elsewhere.

The catch block keeps every write it has and gains `return EXIT_ERROR` at its end. If one of its own writes throws, behaviour is as before: the exception escapes `Main`, and the runtime reports a non-zero code anyway. The disposal of `remoteRunspace` stays on the normal path only, and the return comes after it, so nothing is skipped.

Comments that become false need mending. The file header says the program exits early on failed validation. The comment on the early exit speaks of code 0 and no Result entry. The comment above the switch says an unknown command does nothing. The comment on `parametersOk` describes the old purpose of opening the file first. I am rewriting each of these to describe the new behaviour, and the header now lists the exit codes, since those are what a caller has to know.

Two examples make the difference concrete. Take a BACKUP run with bad parameters and a status file left by a successful earlier run. Today the process exits with 0 and the file still shows Result "O". After the change the file shows Status "F", Result "E", Error "Invalid command line parameters", fresh Start and Stop times, and the process returns 3. Take a BACKUP run where `MailboxFunctions.Backup` throws. Today the catch writes Status "F" and Result "E" and the process returns 0. Afterwards the same entries are written and the process returns 1. A run that ends with Risultato "A" returns 2 instead of 0, and a successful run with "O" still returns 0 with no change to any entry.

A test should pin down the mapping in `ExitCodeFor`: "O" gives 0, "A" gives 2, "E", an empty string and null all give 1. An end-to-end check with a missing or malformed parameter should assert both the exit code 3 and the Status, Result and Error entries in the chosen status file. It should also check that Release is absent when the file started empty. A run with a valid command whose operation throws should return 1 and still carry the LAST_ERROR section.

@@ -1,11 +1,13 @@
 /*
  * Runs one command-line operation against Exchange mailboxes and records how it went in an INI
  * status file. Main reads the program version and validates the parameters. It opens the status
- * file named on the command line, or the default one, and exits early if validation or the command
- * check fails. It then writes start details and dispatches on the command name to the matching
- * MailboxFunctions call. Finally it writes the stop time and the status and result held in
- * varglobal. Any exception is caught and recorded as a failed run, with error details, in the same
- * file.
+ * file named on the command line, or the default one. If validation or the command check fails, it
+ * records the rejected run as a failure in that file and returns without running anything. It then
+ * writes start details and dispatches on the command name to the matching MailboxFunctions call;
+ * a command with no matching call is recorded as a failure. Finally it writes the stop time and the
+ * status and result held in varglobal. Any exception is caught and recorded as a failed run, with
+ * error details, in the same file. The value Main returns tells the caller the outcome: 0 for
+ * success, 1 for an error, 2 for an abort and 3 for rejected parameters or command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
 {
     class Program
     {        
-        static void Main(string[] args)
+        // Process exit codes returned by Main, so a scheduler or script can tell how the run
+        // ended without reading the status file.
+        const int EXIT_OK = 0;
+        const int EXIT_ERROR = 1;
+        const int EXIT_ABORT = 2;
+        const int EXIT_REJECTED = 3;
+
+        static int Main(string[] args)
         {
             try
             {
@@ -33,8 +42,8 @@
                 // the PROGRAM and STATUS sections.
                 varglobal.program_version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
 
-                // The result is held back while the status file is opened below, so the chosen
-                // file is set even when the run then exits early.
+                // The result is held back while the status file is opened below, so a rejected
+                // run is still recorded in the chosen file.
                 bool parametersOk = CommandLine.CheckParameters();
 
                 // An empty Statusfilename means none was given, and the default path is used.
@@ -47,23 +56,23 @@
                     varglobal.ini = new IniFile(varglobal.default_status_filename);
                 }
 
-                if (parametersOk)
-                {
-                    // The command name is checked only when the parameters passed, so one false
-                    // value is enough to stop the run.
-                    parametersOk = CommandLine.checkCMD(CommandLine.Parameters.Command);
-                }
-
-                if (parametersOk)
-                {
-                    Utility.log("AVVIO");
-                }
-                else
-                {
-                    // Ends the process with code 0 and skips all the status writes below, so an
-                    // invalid run leaves no Result or Stop entry.
-                    System.Environment.Exit(0);
-                }
+                if (!parametersOk)
+                {
+                    // The rejected run is recorded as a failure, so the status file shows this
+                    // run rather than whatever an earlier run left, and the caller gets a
+                    // non-zero exit code.
+                    WriteRejectedRun("Invalid command line parameters");
+                    return EXIT_REJECTED;
+                }
+
+                // The command name is checked only when the parameters passed.
+                if (!CommandLine.checkCMD(CommandLine.Parameters.Command))
+                {
+                    WriteRejectedRun("Unknown command: " + CommandLine.Parameters.Command);
+                    return EXIT_REJECTED;
+                }
+
+                Utility.log("AVVIO");
 
                 // Tracing is off unless the parameter turns it on.
                 varglobal.useTracing = false;
@@ -79,15 +88,11 @@
                     Utility.log("Using TraceListener as debug - LogFileBasePath: " + varglobal.tracingLogPath);
                 }
 
-                // These are written before dispatch, so the status file shows the version, start
-                // time and command even if the command throws.
-                varglobal.ini.IniWriteValue("PROGRAM", "Version", varglobal.program_version);
-                varglobal.ini.IniWriteValue("STATUS", "Application Version", varglobal.program_version);
-                varglobal.ini.IniWriteValue("STATUS", "Start application", DateTime.Now.ToString("dd-MM-yyyy HH:mm:sss.ffff"));
-                varglobal.ini.IniWriteValue("STATUS", "Command", CommandLine.Parameters.Command);
-                varglobal.ini.IniWriteValue("STATUS", "LastWrite", System.DateTime.Now.ToString("yyyyMMddHHmmss"));
-                // Matching ignores case; an unknown command reaches the default case, does
-                // nothing, and still gets the stop entries below.
+                // Written before dispatch, so the status file shows the version, start time and
+                // command even if the command throws.
+                WriteStartEntries();
+                // Matching ignores case; a command with no case here reaches the default case,
+                // which records it as an error before the stop entries below.
                 switch (CommandLine.Parameters.Command.ToUpper())
                 {
                     case "TEST":
@@ -164,6 +169,12 @@
                                                      , CommandLine.Parameters.RestoreFolder);
                         break;
                     default:
+                        // Without this the run would end with whatever result varglobal already
+                        // held; it is recorded as an error instead.
+                        Utility.log("No operation is defined for command " + CommandLine.Parameters.Command);
+                        varglobal.status = "F";
+                        varglobal.Risultato = "E";
+                        varglobal.Error = "No operation is defined for command " + CommandLine.Parameters.Command;
                         break;
                 }
 
@@ -198,6 +209,11 @@
                         varglobal.ini.IniWriteValue("STATUS", "LastWrite", System.DateTime.Now.ToString("yyyyMMddHHmmss"));
                     }
                 }
+
+                // The exit code follows the result the same way the entries above do.
+                int exitCode = ExitCodeFor(varglobal.Risultato);
+                Utility.log("Exit code: " + exitCode);
+                return exitCode;
             }
             catch (Exception e)
             {
@@ -220,7 +236,44 @@
                 // flattened.
                 varglobal.ini.IniWriteValue("LAST_ERROR", "MESSAGE", e.Message);
                 varglobal.ini.IniWriteValue("STATUS", "LastWrite", System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+                return EXIT_ERROR;
             }
+        }
+
+        // Writes the entries that open a run: version, start time, command and last write time.
+        // Used both before dispatch and when a run is rejected, so both cases look alike.
+        static void WriteStartEntries()
+        {
+            varglobal.ini.IniWriteValue("PROGRAM", "Version", varglobal.program_version);
+            varglobal.ini.IniWriteValue("STATUS", "Application Version", varglobal.program_version);
+            varglobal.ini.IniWriteValue("STATUS", "Start application", DateTime.Now.ToString("dd-MM-yyyy HH:mm:sss.ffff"));
+            // The command can be missing when the parameters themselves were rejected.
+            varglobal.ini.IniWriteValue("STATUS", "Command", CommandLine.Parameters.Command ?? "");
+            varglobal.ini.IniWriteValue("STATUS", "LastWrite", System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+        }
+
+        // Records a run that stops before any command runs. The entries match those of a failed
+        // run, with the reason as the error text, and the stop time closes the run. Release is
+        // not written, as it is written only when a command has completed.
+        static void WriteRejectedRun(string reason)
+        {
+            Utility.log(reason);
+            WriteStartEntries();
+            varglobal.ini.IniWriteValue("STATUS", "Stop application", DateTime.Now.ToString("dd-MM-yyyy HH:mm:sss.ffff"));
+            varglobal.ini.IniWriteValue("STATUS", "Status", "F");
+            varglobal.ini.IniWriteValue("STATUS", "Result", "E");
+            varglobal.ini.IniWriteValue("STATUS", "ErrorID", varglobal.ErrorID);
+            varglobal.ini.IniWriteValue("STATUS", "Error", System.Text.RegularExpressions.Regex.Replace(reason, @"\r\n?|\n", " "));
+            varglobal.ini.IniWriteValue("STATUS", "LastWrite", System.DateTime.Now.ToString("yyyyMMddHHmmss"));
+        }
+
+        // Maps the result left in varglobal to the exit code: "O" is success, "A" is an abort
+        // and anything else, including an empty result, is an error, as in the status entries.
+        static int ExitCodeFor(string risultato)
+        {
+            if (risultato == "O") return EXIT_OK;
+            if (risultato == "A") return EXIT_ABORT;
+            return EXIT_ERROR;
         }
     }
 }
